When `BorderCollapse2.TryFromKeyword` rejects a keyword it returns null and leaves no trace, so a mistyped stylesheet value looks the same as a missing one or as `inherit`. The debugger does not help either, because the only instance field is hidden, and the exception for a bad index does not say which property it concerns. Rejected keywords should be traceable, with unknown text standing out from missing and CSS-wide text, and silent by default. The debugger should show the keyword and index, and the exception message should also name the property and the valid range. Parsing results must stay the same.

`TryFromKeyword` accepts only the property's own keywords, and everything else falls through to one `return null`. Its summary says that "inherit", "unset" and unknown text all give null. That is a reasonable contract for the caller, but it merges three different situations: no text at all, a CSS-wide keyword that this method does not parse, and text that is simply wrong. Someone asking why a table ignores its border-collapse setting gets no hint from this code about which of the three happened.

Two smaller gaps have the same effect. The `value` field carries `DebuggerBrowsableState.Never`, and nothing on the struct declaration tells the debugger what to show instead, so inspecting an instance does not reveal its state. The exception for an index outside 0 to 4 reads "Unexpected value '7' has occurred" when the index is 7. Read in a log without its stack trace, that message does not say which CSS property is involved or what range was expected.

For the rejected keywords I use a `TraceSource` named after the struct. It needs no new library, and its switch is off when it is constructed by name alone, so a program that does not opt in gets no output. Throwing for unknown text would be louder, but it would break the meaning of a Try method whose callers expect null. `Debug.WriteLine` would disappear from release builds, which is probably where a bad stylesheet value most needs explaining.

The source is internal rather than private. Some runtimes do not read trace settings from a configuration file on their own, so code in the same assembly must be able to set the level and add a listener. This also lets a test in that assembly, or one granted access to its internals, capture the events directly. The calls to `TraceEvent` are compiled only when the TRACE symbol is defined. The usual project defaults define it, but that still has to be checked for this build.

I give the three cases different severities. Unknown text is a warning, because it is the case that suggests a mistake. Missing text and CSS-wide keywords are verbose, because the summary already describes the CSS-wide ones as giving null and the caller probably deals with them itself. If all three were warnings, every ordinary `inherit` would add noise and hide the mistakes I want to find. The CSS-wide check compares against `Inherit`, `Initial` and `Unset` through `Keyword()`, ignoring case, so the three words are not spelled out a second time.

Take the input "collapsed". Under the present lines the method returns null and records nothing. Under the new lines it still returns null, and with the level at Warning or lower it also emits "border-collapse: unknown keyword 'collapsed' (9 characters)". The input "inherit" also still returns null, and it produces a message only at the verbose level, saying that the CSS-wide keyword is not parsed here. The input "collapse" returns `Collapse` before the tracing is reached, so it produces no message.

The text may come from a document, so its length is not under our control. I cut the quoted part to 40 characters followed by "...", and I report the full length so that the cut is obvious. The quotes also matter for short text: " collapse" with a leading space is unknown to this method, and without quotes the space would be easy to miss. When the switch is off, the helper returns before it compares or builds any text, so the default cost of a rejection is a single level check.

For the debugger I add a `DebuggerDisplay` attribute that reads a private property. The collapse instance then shows as "border-collapse: collapse (index 1)". That property must not throw, because a damaged value is exactly what someone would be inspecting. It therefore calls `Keyword()` only for indexes up to 4 and shows "invalid" with the raw index otherwise. I considered overriding `ToString` instead, but that would change what any code that formats the struct prints, whereas the attribute affects only debugging tools.

The exception keeps its type and the beginning of its message, and then adds the property name and the expected range. For index 7 it becomes "Unexpected value '7' has occurred for border-collapse, expected an index from 0 to 4". Code that compares the whole message would notice the difference, though that seems unlikely for a state that the private constructor is meant to prevent. The file header and the summary of `TryFromKeyword` also mention the tracing, since it is a new side effect of that method.

A test should attach a listener, set the level to verbose and check the event type and message for "collapsed", "INHERIT", the empty string and null, and confirm that each still returns null. It should also check that accepted keywords emit nothing and that nothing is emitted with the switch off. Text of exactly 40 characters should appear whole, while 41 characters should be cut. The test should restore the level and remove its listener afterwards, because the source is static and shared by the whole process.

@@ -3,16 +3,37 @@
  * separate and 1 is collapse, the property's own keywords, while 2 to 4 are the CSS-wide inherit,
  * initial and unset. Keyword turns the index into text, which the serializing methods pass with
  * the property name to HtmlSerializer. Equality and hashing compare only that byte.
+ * TryFromKeyword reports the text it rejects to KeywordTrace, which is off by default.
  */
 using System;
 using System.IO;
 
+[System.Diagnostics.DebuggerDisplay("{DebuggerText,nq}")]
 internal struct BorderCollapse2 : IValueItem, ICssValue, IEquatable<IValueItem>, IEquatable<BorderCollapse2>
 {
     public const string Name = "border-collapse";
 
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
     private readonly byte value;
+
+    // Silent until a switch level is set. Internal, so that the level and the listeners can be set
+    // from code as well as from configuration.
+    [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+    internal static readonly System.Diagnostics.TraceSource KeywordTrace = new System.Diagnostics.TraceSource(nameof(BorderCollapse2));
+
+    // Rejected text longer than this is cut in trace messages.
+    private const int MaxTracedLength = 40;
+
+    [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+    private string DebuggerText
+    {
+        get
+        {
+            // Keyword throws for an index above 4, but the debugger must still show such a value.
+            string text = value <= 4 ? Keyword() : "invalid";
+            return string.Format("{0}: {1} (index {2})", Name, text, value);
+        }
+    }
 
     private BorderCollapse2(byte index)
     {
@@ -74,7 +95,8 @@
             default:
                 // Only an index outside 0 to 4 reaches this. default(BorderCollapse2) holds 0 and
                 // reads as separate.
-                throw new InvalidOperationException(string.Format("Unexpected value '{0}' has occurred", value));
+                throw new InvalidOperationException(string.Format(
+                    "Unexpected value '{0}' has occurred for {1}, expected an index from 0 to 4", value, Name));
         }
     }
 
@@ -128,7 +150,8 @@
 
     /// <summary>
     /// Parses only the property's own keywords, ignoring case. For example, "COLLAPSE" gives
-    /// Collapse, while "inherit", "unset" or unknown text gives null.
+    /// Collapse, while "inherit", "unset" or unknown text gives null. Each null result is reported
+    /// to KeywordTrace: unknown text as a warning, missing text and CSS-wide keywords as verbose.
     /// </summary>
     public static BorderCollapse2? TryFromKeyword(string keyword)
     {
@@ -142,6 +165,33 @@
             return BorderCollapse2.Collapse;
         }
 
+        TraceRejected(keyword);
         return null;
     }
+
+    private static void TraceRejected(string keyword)
+    {
+        if (KeywordTrace.Switch.Level == System.Diagnostics.SourceLevels.Off)
+        {
+            return;
+        }
+
+        if (string.IsNullOrEmpty(keyword))
+        {
+            KeywordTrace.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 0, "{0}: no keyword given", Name);
+        }
+        else if (Inherit.Keyword().Equals(keyword, StringComparison.OrdinalIgnoreCase)
+            || Initial.Keyword().Equals(keyword, StringComparison.OrdinalIgnoreCase)
+            || Unset.Keyword().Equals(keyword, StringComparison.OrdinalIgnoreCase))
+        {
+            KeywordTrace.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 0,
+                "{0}: CSS-wide keyword '{1}' is not parsed here", Name, keyword);
+        }
+        else
+        {
+            string shown = keyword.Length <= MaxTracedLength ? keyword : keyword.Substring(0, MaxTracedLength) + "...";
+            KeywordTrace.TraceEvent(System.Diagnostics.TraceEventType.Warning, 0,
+                "{0}: unknown keyword '{1}' ({2} characters)", Name, shown, keyword.Length);
+        }
+    }
 }
